A resource link can say which resources an anchor holds, but not which anchors hold a given resource. The same footnote or label can be attached to several anchors, and to find them a caller must walk every anchor and search each of its lists. We want to ask the link directly whether a resource is attached anywhere and to which anchors, optionally narrowed by link role and arcrole. Answers must stay right as resources are added, re-added and removed. Existing lookups and the serialized form of a link must not change.

The link is organised from the anchor outwards. A resource goes in through addResource with an anchor, it comes out through removeResource with an anchor, and the stored lists are keyed by anchor. Nothing in the fields goes the other way. Someone who holds a Resource and wants to know where it is used has to enumerate the anchors and test each list, although the link already sees every attachment and detachment as it happens.

The question is a natural one for this class. The footnote, label and reference links all derive from it, and a footnote in particular makes sense attached to more than one item. Before changing or discarding such a resource, a caller wants to know which anchors are affected. Since the three subclasses share the same add and remove methods, the answer belongs in the base class and not in any one of them.

The cheapest answer would be a plain scan inside a new getter: go through _anchorToResListMap and collect the keys whose list contains the resource. It needs no extra state, but every question costs a search through every list. A caller asking about each footnote in turn repeats the whole walk each time. I prefer a reverse index, a Hashtable from resource to an ArrayList of anchors, because only two places, addResource and removeResource, have to keep it right.

I do not want every link to pay for that index. Most links are probably filled and then read from the anchor side only. So _resourceToAnchorsMap starts out null, and getResourceToAnchorsMap builds it from the stored lists on the first reverse question. Until then addResource and removeResource only test the field for null and otherwise behave as they do now. This fits the lazy creation the constructor comment already describes for the two "ForMissingChildren" maps.

Laziness also settles serialization. The class is probably written out with the rest of a document, and an ordinary new field would change what is stored. Marking the index NonSerialized keeps it out of the stream. A link read back has a null index, and the first reverse question rebuilds it from the anchor lists, which are the real data. No deserialization callback is needed, and nothing has to read the Hashtable contents before they are fully restored.

The build runs under a lock on _anchorToResListMap.SyncRoot, because a lookup that writes a field could otherwise race with another lookup doing the same. The map is filled in a local variable and assigned only when complete, so nobody meets a half-built index. This does not make the link safe for adding and reading at once. The add path takes no lock around its list changes, and I am not trying to change that here.

In addResource the delicate case is adding a resource that is already listed. The present lines remove it and then add it again, which moves it to the end of the anchor's list. If I recorded the anchor on every call, the index would hold it twice. The existing contains test already separates the two cases, so I hang the index update on its else branch: a resource that was listed keeps its one index entry, and one that was not gets a new one.

Take an anchor A1 whose list is [F, G], and call addResource with A1 and F. Under the present lines the list becomes [G, F], and the new lines give the same list. If the index is already built, F maps to [A1] before and after, because the contains branch is taken. Now call addResource with A2 and F, where A2 does not list F. The else branch runs and F maps to [A1, A2].

In removeResource the result of resList.remove already says whether anything was detached, so the index is touched only when ret is true. Removing F from A1 leaves F with [A2]. Removing it from A2 as well empties the entry, and takeAnchor then drops the key. That matters for two reasons: hasAnchors can simply test for presence, and the index does not keep a discarded resource alive. The returned value and the handling of an emptied anchor stay as they are.

For the lookups I offer hasAnchors for the yes or no question and getAnchorsByResource in two forms, one taking only the resource and one adding role and arcrole. Each null means any, as the task needs for optional narrowing. With both null, every attached anchor is returned, including one that has a resource but no link information yet. That is deliberate: the two-argument addResource attaches a resource without any link information, and such an attachment is still an attachment.

When a role or arcrole is given, an anchor stays only if getResolvedLinkInformation returns something for the pair. I rely on that method instead of writing a second comparison of roles, so the reverse answer should agree with the forward one. Say F is attached to A1 under role r1 and to A2 under role r2. Asking for F with r1 and a null arcrole gives only A1, asking with r3 gives an empty list, and asking with two nulls gives both anchors.

The getter returns a fresh AnchorListImpl each time and never the index's own list. A caller who wants to detach a resource everywhere will loop over the answer and call removeResource for each anchor, and a live list would shrink under that loop. An unknown resource gives an empty list, not null, and a null resource throws NullReferenceException, as addResource does for its own arguments. I promise no order for the anchors, because the first build enumerates a Hashtable.

The new members are public on the implementation class only. Widening the ResourceLink interface would force every implementer to follow, and it lies outside this class, so it can come later if callers need it. The subclasses keep compiling because nothing they call or override changes shape. I choose getAnchorsByResource over a bare getAnchors, since it reads clearly beside the existing Anchors property. The header and constructor comments also need a word about the index, or they would describe the state incompletely.

Tests should ask the reverse question both before and after changes, because the build path and the update path are separate code. One case fills a link and then asks. Another asks first, then adds, re-adds and removes, expecting no duplicate anchor and false from hasAnchors once the last one is gone. I would also check the role and arcrole narrowing, a pair without link information, an emptied anchor, removal while looping over the answer, and a serialized round trip followed by a question.

@@ -6,7 +6,9 @@
  * anchors that currently hold at least one resource. Lookups for pairs not stored yet hand out
  * empty lists parked in the "ForMissingChildren" maps, and addResource later moves those same list
  * objects into the main maps. A resource must be added for an anchor before addLinkInformation
- * accepts link information for that pair.
+ * accepts link information for that pair. _resourceToAnchorsMap is a reverse index from a resource
+ * to the anchors that list it; it is derived from _anchorToResListMap on the first reverse lookup
+ * and kept up to date by addResource and removeResource from then on.
  */
 using System;
 using System.Collections;
@@ -56,10 +58,17 @@
 		/// </summary>
 		private Hashtable _anchorToLinkInfoListMapForMissingChildren;
 		private AnchorListImpl _anchorList;
+		/// <summary>
+		/// Resource to an ArrayList of the anchors that list it; a resource without anchors has no
+		/// entry. Null until the first reverse lookup, and again after deserialization, because it
+		/// can always be rebuilt from _anchorToResListMap.
+		/// </summary>
+		[NonSerialized]
+		private Hashtable _resourceToAnchorsMap;
 
 		/// <summary>
 		/// The two "ForMissingChildren" maps are left null here and created on the first lookup
-		/// miss.
+		/// miss. The reverse index is left null too and built by the first reverse lookup.
 		/// </summary>
 		public ResourceLinkImpl()
 		{
@@ -119,6 +128,96 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one anchor of this link lists the resource; a null resource throws.
+		/// </summary>
+		public bool hasAnchors(Resource resource)
+		{
+			if(resource == null)
+				throw new NullReferenceException();
+
+			return getResourceToAnchorsMap().Contains(resource);
+		}
+
+		/// <summary>
+		/// Returns a new list of all anchors that list the resource, in no particular order.
+		/// </summary>
+		public AnchorList getAnchorsByResource(Resource resource)
+			=> this.getAnchorsByResource(resource, null, null);
+
+		/// <summary>
+		/// Keeps only the anchors connected to the resource by link information with the given role
+		/// and arcrole; null means any. With both null, anchors without link information for the
+		/// resource are included. The list is a copy, so resources may be removed while walking it.
+		/// </summary>
+		public AnchorList getAnchorsByResource(
+							Resource resource, string role, string arcrole)
+		{
+			if(resource == null)
+				throw new NullReferenceException();
+
+			AnchorListImpl retList = new AnchorListImpl();
+			ArrayList anchors = (ArrayList)getResourceToAnchorsMap()[resource];
+			if(anchors == null)
+				return retList;
+
+			bool all = role == null && arcrole == null;
+			for(int i = 0, c = anchors.Count; i < c; i++)
+			{
+				Anchor anchor = (Anchor)anchors[i];
+				if(all
+				|| getResolvedLinkInformation(anchor, resource, role, arcrole) != null)
+					retList.add(anchor);
+			}
+
+			return retList;
+		}
+
+		/// <summary>
+		/// Builds the reverse index from the stored lists if it does not exist yet. It is assigned
+		/// only when complete.
+		/// </summary>
+		private Hashtable getResourceToAnchorsMap()
+		{
+			lock(_anchorToResListMap.SyncRoot)
+			{
+				if(_resourceToAnchorsMap == null)
+				{
+					Hashtable map = new Hashtable();
+					foreach(DictionaryEntry entry in _anchorToResListMap)
+					{
+						ResourceList resList = (ResourceList)entry.Value;
+						for(int i = 0, c = resList.size(); i < c; i++)
+							putAnchor(map, resList.get(i), (Anchor)entry.Key);
+					}
+					_resourceToAnchorsMap = map;
+				}
+				return _resourceToAnchorsMap;
+			}
+		}
+
+		private static void putAnchor(Hashtable map, Resource resource, Anchor anchor)
+		{
+			ArrayList anchors = (ArrayList)map[resource];
+			if(anchors == null)
+			{
+				anchors = new ArrayList(1);
+				map[resource] = anchors;
+			}
+			anchors.Add(anchor);
+		}
+
+		private static void takeAnchor(Hashtable map, Resource resource, Anchor anchor)
+		{
+			ArrayList anchors = (ArrayList)map[resource];
+			if(anchors == null)
+				return;
+
+			anchors.Remove(anchor);
+			if(anchors.Count == 0)
+				map.Remove(resource);
+		}
+
 		public void addResource(Anchor anchor, Resource resource)
 		{
 			if(anchor == null || resource == null)
@@ -153,8 +252,11 @@
 			}
 
 			// The wrong operation after removing is protected.
+			// A resource that was listed already has its entry in the reverse index.
 			if(resList.contains(resource))
 				resList.remove(resource);
+			else if(_resourceToAnchorsMap != null)
+				putAnchor(_resourceToAnchorsMap, resource, anchor);
 
 			// Because an existing entry was removed first, a re-added resource moves to the end:
 			// [R1, R2] plus R1 gives [R2, R1].
@@ -300,6 +402,9 @@
 			}
 
 			bool ret = resList.remove(resource);
+
+			if(ret && _resourceToAnchorsMap != null)
+				takeAnchor(_resourceToAnchorsMap, resource, anchor);
 
 			if(resList.size() == 0)
 				_anchorList.remove(anchor);
